Measuring the four toolbar bands in ToolBarV3LayoutRoot_SizeChanged repeats the same six statements once per band, while setRect, the helper apparently meant for that job, measures the wrong toolbar's position and never changes its caller's rectangle. Have one working measurement that all four bands share, so a future correction is made once. The resulting hit rectangles must stay exactly as they are today.

ToolBarV3LayoutRoot_SizeChanged rebuilds top, bottom, left and right by hand. For each band it asks getUILocation for the position, reads RenderSize, and copies X, Y, Width and Height into the field. The four runs differ only in which field and which toolbar they name, which is where a copy-and-paste slip hides easily: a stray bottomToolBar in the left block would still compile and would simply put the hit area in the wrong place.

A helper for this already exists, but it cannot do the job. setRect takes its Rect by value, and Rect is a struct, so everything it writes lands in a local copy that is discarded on return. It also locates bottomToolBar whatever element it is given, while taking the size from its argument g. Suppose TopToolBar sits at 0,0 and measures 800 by 33, and bottomToolBar sits at 0,567. Today setRect(top, TopToolBar) computes a Y of 567, and top keeps whatever it held before. The inline statements correctly give top 0,0,800,33. That mismatch is probably why the inline version is the one that does the work.

I prefer repairing setRect to writing a second helper beside it. Passing the rectangle by ref lets the assignments to r reach the caller's field, and asking getUILocation for the element passed in fixes the position. With that, setRect(ref top, TopToolBar) yields 0,0,800,33, the same as the inline code. A helper that returns a new Rect would work too, but ref keeps the existing name and the member-by-member assignment, so there is no question of a constructor treating some size differently. I also widen the parameter from Grid to UIElement: the method only needs a location and a RenderSize, and this way it does not depend on the bands being declared as grids.

Order matters in one respect. The fields have to be filled before toolBarRectList is cleared and refilled, because adding a struct to the list stores a copy. The four calls stay ahead of Clear, and they keep the present sequence of top, bottom, left, right. The public method keeps its name and signature, so code that creates a ToolBarV3 and stores it in CalvaVo.ToolBar is unaffected. setRect is private, and I expect nothing calls it at the moment; if a call does exist, the missing ref makes the compiler point it out rather than letting its meaning shift quietly.

A test should lay the control out at a known size and compare each of the four rectangles with its own toolbar's location and RenderSize. It should use bands of different thickness, so that a swapped element shows up. Resizing and measuring again should replace the old values, and a band with zero width or height should still give a rectangle at its real position, as it does now.

@@ -458,33 +458,10 @@
         /// </summary>
         public void ToolBarV3LayoutRoot_SizeChanged()
         {
-            Point p = this.getUILocation(TopToolBar);
-            Size size = this.TopToolBar.RenderSize;
-            top.X = p.X;
-            top.Y = p.Y;
-            top.Width = size.Width;
-            top.Height = size.Height;
-
-            p = this.getUILocation(bottomToolBar);
-            size = this.bottomToolBar.RenderSize;
-            bottom.X = p.X;
-            bottom.Y = p.Y;
-            bottom.Width = size.Width;
-            bottom.Height = size.Height;
-
-            p = this.getUILocation(LeftToolBar);
-            size = this.LeftToolBar.RenderSize;
-            left.X = p.X;
-            left.Y = p.Y;
-            left.Width = size.Width;
-            left.Height = size.Height;
-
-            p = this.getUILocation(RightToolBar);
-            size = this.RightToolBar.RenderSize;
-            right.X = p.X;
-            right.Y = p.Y;
-            right.Width = size.Width;
-            right.Height = size.Height;
+            setRect(ref top, TopToolBar);
+            setRect(ref bottom, bottomToolBar);
+            setRect(ref left, LeftToolBar);
+            setRect(ref right, RightToolBar);
 
             this.toolBarRectList.Clear();
             this.toolBarRectList.Add(top);
@@ -502,10 +479,13 @@
             this.Height = PlayFunction.CalvaVo.LayoutRoot.RenderSize.Height;
         }
 
-        private void setRect(Rect r, Grid g)
-        {
-            Point p = this.getUILocation(bottomToolBar);
-            Size size = g.RenderSize;
+        /// <summary>
+        /// Writes ui's rendered position and size into r, by ref because Rect is a struct.
+        /// </summary>
+        private void setRect(ref Rect r, UIElement ui)
+        {
+            Point p = this.getUILocation(ui);
+            Size size = ui.RenderSize;
             r.X = p.X;
             r.Y = p.Y;
             r.Width = size.Width;
